On the task details page, Cancel goes back at once, whatever has been entered. A user who has retitled a task, picked assignees, changed the status and attached files loses all of it to one mistaken tap, with no hint that anything was unsaved. Cancel should ask first when there is something to lose, and say which parts of the task have changed, so the user can decide to discard them or carry on editing. When nothing has changed it should leave straight away, as it does today. Saving and the inherited back command are out of scope.

CancelCommand is built directly on Back, guarded only by the shared _canExecuteCommands flag. Nothing between the tap and the navigation looks at what the user has done. That is safe for the board, because the page edits a private copy, but it is unkind to the user: the copy and the view model's other members are the only place the work exists, and they go away with the page.

The obvious test is to compare the task with the one passed in, and it does not work here. Picker values live in their own fields and reach the task only when Save runs, so a user who changes only the priority leaves the task copy untouched. Comparing the copy alone would miss most of the form.

Comparing the pickers with the task's own values fails the other way. The constructor falls back to defaults for missing values, so a new task with no priority already differs from what its picker shows. The user would be questioned about a default they never chose. The right baseline is the form as it stands when the constructor has finished, after the defaults, the user list and the existing attachments are all in place.

So I take a snapshot at the very end of the constructor and build the same snapshot again on Cancel. Each snapshot is an ordered list of names and text values, one entry per part of the form. Both come from one method, so the positions always match and a comparison by index is enough. The names of the differing entries are exactly what the question needs to show, which a single changed flag could not give.

Take a task opened with priority "Normal", changed to "High". Today Cancel calls Back immediately and the choice is gone. With the snapshots, the priority entry holds "Normal" at opening and "High" at the tap, every other entry is equal, and the list of changes is just "priority". The message reads "These changes have not been saved: priority." with Discard and Keep editing as the answers.

Now take a page that is opened and cancelled untouched. Both snapshots are equal, the list is empty, and Back runs without a question, just as it does now. The same holds when the user picks "High" and then returns to "Normal", because I compare values and do not count taps. A flag raised in each setter would still be up in that case, and it would also miss fields the page binds straight to the task.

Those directly bound fields, the title among them, go under one entry called "task details", made by serializing a copy of the task. I clear the members that have their own entries first. This matters after a failed save: the error alert leaves the user on the page, and by then Save has already written the picker values and attachments into the task. Without the clearing, someone who then puts the priority back would still be told that the details differ.

Serialized text also tells null from an empty string, and a user does not. Typing into an empty field and clearing it again probably leaves an empty string where null was. I therefore drop properties whose value is null or empty before joining the rest. Emptying a field that did hold text is still noticed, since its property is in the first snapshot and absent from the second.

The completion date needs care because Save keeps it only for a completed task. I count it only while the selected status is CompletedStatus, so a date picked under another status raises no question: saving would not have kept it either. Moving a completed task with a date to another status reports both status and completion date, as both would really change. I leave out the fallback to today, because a page left open past midnight would otherwise look changed.

Assigned users are compared as sorted ids, so the same people returned in a different order do not count. For attachments the number of files is enough: those loaded with the task cannot be removed, so the set can differ from the opening one only by files added on this page. Adding a file and removing it again brings the count back and correctly reports nothing.

For the question itself, the alert helper is used here only with a single OK button, and I would rather not assume it has a form with two answers. The platform's DisplayAlert with accept and cancel texts returns a bool, which is all I need. Dismissing the dialog without choosing should come back as false, which means staying on the page, the safe outcome.

While the question is open I turn the commands off through CanExecuteCommands, the same switch that server calls use, and turn them on again once there is an answer. A quick second tap then cannot queue another dialog or go back twice. The comment in that method speaks only of server calls, so it has to mention this case too, as do the file header and the class summary.

The constructor keeps its signature, so the task list, which builds this view model from a task, a reload action and an office, is unaffected. Save should not go through the new path, because its success branch calls Back itself. The inherited BackCommand stays as it is and probably still leaves without asking. I make the list of changes a public method so that the page could use it for other ways out later, and so that it can be tested without a dialog.

Tests should pin down that an untouched page reports nothing, with both a new task full of missing values and a complete one; that one changed picker reports only its own name and reports nothing once restored; that a date under a status other than Completed is ignored; and that an added file reports "attachments". One thing needs checking on the running page: whether a control writes a value back while loading, for instance a date picker adjusting to its minimum. That would cause a needless question, though never a silent loss.

@@ -4,13 +4,15 @@
  * defaults when a value is missing. Picker values are held in their own fields and copied into the
  * task only when Save runs, together with the attached files. Users picked on UsersPage are
  * written into the task straight away through ShowSelectedUsers. Attachments already on the task
- * can be opened, after a download, but not removed, and server calls turn off every command
- * through the shared flag.
+ * can be opened, after a download, but not removed. Cancel names the changes that would be lost
+ * and asks before it leaves. That question and server calls turn off every command through the
+ * shared flag.
  */
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Windows.Input;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PelraNor.Data;
 using PelraNor.Helpers;
 using PelraNor.Localization;
@@ -20,8 +22,9 @@
 namespace PelraNor.ViewModels
 {
     /// <summary>
-    /// Adds or edits one board task. The page edits a copy, so Cancel leaves the list as it was;
-    /// Save sends it to the server and has the list reload.
+    /// Adds or edits one board task. The page edits a copy, so Cancel leaves the list as it was,
+    /// after asking when there are unsaved changes; Save sends the copy to the server and has the
+    /// list reload.
     /// </summary>
     public class TaskDetailsViewModel : FormBaseViewModel
     {
@@ -43,6 +46,11 @@
         /// ticked on the next visit.
         /// </summary>
         private readonly ObservableCollection<TaxonomyItem> _users;
+        /// <summary>
+        /// The form as it was when the page opened, defaults included. Cancel compares the current
+        /// form with it to find what would be lost.
+        /// </summary>
+        private readonly List<(string Name, string Value)> _openedState;
         private string _selectedUsers;
         private TaxonomyItem _selectedCommunityBoardTaskType;
         private TaxonomyItem _selectedCommunityCommittee;
@@ -65,7 +73,7 @@
             Task = JsonConvert.DeserializeObject<LocalTask>(JsonConvert.SerializeObject(task));
 
             UsersSelectCommand = new Command(UsersSelect, () => _canExecuteCommands);
-            CancelCommand = new Command(Back, () => _canExecuteCommands);
+            CancelCommand = new Command(CancelEditing, () => _canExecuteCommands);
             SaveCommand = new Command(Save, () => _canExecuteCommands);
             // These two form commands get this class's own handlers here; the other form commands
             // refreshed below come from the base class.
@@ -97,6 +105,10 @@
             // OpenAttachment relies on both to download them.
             foreach (var attachment in Task.Attachments ?? new List<Attachment>())
                 Files.Add(new LocalFile { LocalName = attachment.Name, FullPath = attachment.Guid, ImageInternal = ImagesCache.FileImage, CanBeDeleted = false });
+
+            // Taken last, so the defaults, the known users and the existing attachments set above
+            // do not count as changes made by the user.
+            _openedState = GetFormState();
         }
 
         public LocalTask Task { get; }
@@ -253,10 +265,97 @@
                 await AlertMessageHelper.ShowAlert("", "Server communication error occurred. Please try again later.", Resource.OK);
         }
 
+        /// <summary>
+        /// Leaves at once when nothing was changed. Otherwise names the changes and leaves only
+        /// when the user agrees to lose them.
+        /// </summary>
+        private async void CancelEditing()
+        {
+            var changes = GetUnsavedChanges();
+            if (changes.Count > 0)
+            {
+                // Off while the question is open, so a second tap cannot ask or go back twice.
+                CanExecuteCommands(false);
+                var discard = await Application.Current.MainPage.DisplayAlert(
+                    "Discard changes?",
+                    "These changes have not been saved: " + string.Join(", ", changes) + ".",
+                    "Discard",
+                    "Keep editing");
+                CanExecuteCommands(true);
+                if (!discard)
+                    return;
+            }
+            Back();
+        }
+
+        /// <summary>
+        /// The names of the parts of the form that differ from when the page opened, in form order.
+        /// Empty when nothing would be lost; a value that was changed and put back does not count.
+        /// </summary>
+        public List<string> GetUnsavedChanges()
+        {
+            // Both lists come from GetFormState, so the same index is always the same part.
+            return GetFormState()
+                .Where((x, i) => x.Value != _openedState[i].Value)
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every part of the form as text, under the name shown to the user.
+        /// </summary>
+        private List<(string Name, string Value)> GetFormState()
+        {
+            // Save drops the date of a task that is not completed, so it only counts for a
+            // completed one. The fallback to today is left out, as it changes at midnight.
+            var completionDate = SelectedInternalTaskStatus == CompletedStatus ? CompletionDate?.ToString("yyyy-MM-dd") : null;
+
+            return new List<(string Name, string Value)>
+            {
+                ("task details", GetDetailsState()),
+                // Sorted, so the same users picked in another order are no change.
+                ("assigned users", string.Join(",", Task.AssignedTo.OrderBy(x => x))),
+                ("task type", $"{SelectedCommunityBoardTaskType?.Id}"),
+                ("committee", $"{SelectedCommunityCommittee?.Id}"),
+                ("recurrence", SelectedReoccurrence),
+                ("priority", SelectedPriority),
+                ("status", SelectedInternalTaskStatus),
+                ("completion date", completionDate),
+                // Attachments loaded with the task cannot be removed, so the number of files
+                // differs exactly when files were added here.
+                ("attachments", Files.Count.ToString())
+            };
+        }
+
+        /// <summary>
+        /// The title and all other values the page writes directly into the task, as text.
+        /// </summary>
+        private string GetDetailsState()
+        {
+            var details = JsonConvert.DeserializeObject<LocalTask>(JsonConvert.SerializeObject(Task));
+            // These have their own entries in GetFormState. A failed save has already written the
+            // picker values into the task, so they must not be compared here as well.
+            details.AssignedTo = null;
+            details.CommunityBoardTaskType = null;
+            details.CommunityCommittee = null;
+            details.Recurrence = null;
+            details.Priority = null;
+            details.TaskStatus = null;
+            details.CompletionDate = null;
+            details.Attachments = null;
+
+            // Null and empty text are the same to the user: typing into an empty field and
+            // clearing it again is no change.
+            var values = JObject.FromObject(details).Properties()
+                .Where(x => !string.IsNullOrEmpty(x.Value.ToString()))
+                .Select(x => x.ToString());
+            return string.Join("\n", values);
+        }
+
         private void CanExecuteCommands(bool value)
         {
             // Includes the inherited form and navigation commands, so nothing on the page can be
-            // tapped during a server call.
+            // tapped during a server call or while Cancel waits for an answer.
             _canExecuteCommands = value;
             ((Command)UsersSelectCommand).ChangeCanExecute();
             ((Command)CancelCommand).ChangeCanExecute();
